On the quantity screen the Enter key plays no part in the form. After typing a quantity, the user has to tap the batch field or the add button by hand, which is slow when many products are entered in a row. Enter, on the on-screen or a hardware keyboard, should lead from the quantity to the batch number while the batch number is shown, and from the last shown field it should do exactly what the add button does. The on-screen key should announce the matching action. Both fields should take a single line. The add and remove buttons must behave as before.

The screen currently reacts to two things only. OnCreate attaches a click handler to the add button and one to the remove button, and neither entry field gets a handler of its own there. Whatever Enter does in those fields is therefore Android's default for a text view, and that default knows nothing about adding a product. The one way to get a quantity to the presenter is to leave the keyboard and press a button.

Two typical entries show the gap. With the batch fields hidden, I type 5 and press Enter: under the present lines _addButtonClicked is not called, and only a press on the button passes "5" and the hidden batch text on. With the batch fields visible, I type 5, go to the batch field, type B1 and press Enter, and again nothing reaches the delegate. With the new lines the first case calls the add action with "5" and whatever the batch field holds, normally an empty string. In the second, the first Enter puts the focus in the batch field and the second one calls the add action with "5" and "B1".

Enter has to mean add rather than remove. The remove button can be hidden through RemoveButtonVisible, while nothing comparable is there for the add button in the lines I touch, so add is the only action that makes sense as the default of the form. A user who wants to remove still presses the remove button, and that stays a deliberate act.

The right hook is the EditorAction event of the text fields. A key handler on the whole activity would also see Enter while a button has the focus, and it could get in the way of whatever the base activity does with keys. It would also miss soft keyboards, which usually report an action rather than a key. EditorAction covers both sources, and it tells me which field the user is in, which is the very thing the decision depends on.

The two sources look different in the event arguments. A soft keyboard's action button gives an ActionId and no key event. A hardware Enter gives a key event, once for the press and once for the release. I want both to end in one yes or no answer, so a small helper, IsEnterAction, does the translation and the two field handlers only decide where to go next.

For the hardware key I act on the release and merely consume the press. If the focus moved on the press, the release would arrive at the batch field, which has not seen the press. A single-line text view then applies its default and moves the focus on once more, so the user would land past the batch field. Acting on the release avoids that. It also means that holding the key down, which repeats the press, submits once at most.

For the soft keyboard I accept only the action that the field itself announces. The quantity field announces Next while the batch number is visible and Done otherwise; the batch field always announces Done. Some keyboards have extra navigation arrows that can send Next or Previous on their own, and those must not add a product by accident. Any such action is marked as not handled, so Android deals with it as usual. I set Handled explicitly on every path, because the event arguments start out as handled in this binding and a forgotten assignment would swallow the action.

Leaving Done unhandled has a second benefit: after the add action has been started, Android applies its default for Done, which closes the keyboard. When the handler moves to the batch field instead, it sets Handled to true, so the keyboard stays open for the next entry and Android does not choose a field of its own.

The announced action has to follow BatchVisible, because the presenter can set it after the screen exists. The setter already switches the field and its label in step, so it is the natural place to refresh the quantity field as well. The refresh runs through RunOnUiThread and reads BatchVisible inside the posted action. If the visibility helper also posts its work, as it probably does for calls from other threads, the refresh queues up behind it and sees the new state. The handler itself asks BatchVisible again at the moment of the key, so the jump never goes to a hidden field.

Changing ImeOptions on a field that already has the focus does not redraw an open keyboard, and the quantity field may well have the focus by the time the presenter sets the visibility. So I restart the input for the field after a real change, and skip that when the options are already right. I replace only the action part of the options and keep the other bits, since the layout may have set flags there that are none of this feature's business.

A multi-line text field shows a line break key instead of an action, which would defeat the whole thing on a soft keyboard. I call SetSingleLine on both fields in OnCreate. The layout probably makes them single-line already, in which case this changes nothing; otherwise it is what a quantity and a batch number should be anyway. The batch field's suggestions keep working: when an entry in the open list is selected, the list takes the hardware Enter first and fills in the text, and the next Enter submits.

The submission must not exist a third time. The add and remove handlers carry the same steps today: copy the delegate, return if it is null, read Quantity and BatchNumber, and pass them through PerformButtonClicked. I gather those steps in one method that takes the delegate as its argument. Passing it by value keeps the guarantee that the delegate tested for null is the one the lambda calls, and both texts are still read at once, before PerformButtonClicked gets the lambda. While AddButtonClicked is null, Enter on the last field submits nothing, just as the button does.

One interaction still has to be checked. Other parts of the program reach this screen by scanning, and the tests expect GlEnterQuantityActivity after such a scan. If a scanner types into the focused field and ends with Enter, a batch label scanned into the batch field now submits the entry, which is probably welcome. If the base activity intercepts scanner keys earlier, the fields never see them and nothing changes. The release of an Enter that was pressed on the previous screen does no harm, since the text view reports a release only after it has reported the press.

Tests should pin down the flow. With the batch hidden, 5 and Enter call the add action once with "5", and the remove action not at all. With the batch visible, Enter in the quantity calls nothing and moves the focus to the batch field, and Enter there after B1 calls add once with "5" and "B1". Switching BatchVisible back and forth should change the quantity field's action between Next and Done. A held hardware key should give a single call, an Enter without an add action should give none, and both buttons should still pass the same two texts as before.

@@ -4,12 +4,16 @@
  * batch fields are visible, and may offer batch numbers as suggestions through
  * SetAutoCompleteDataSource. Pressing add or remove reads both fields at that moment and hands
  * them as unparsed strings to the matching QuantityButtonClicked delegate through
- * PerformButtonClicked.
+ * PerformButtonClicked. The Enter key, on screen or hardware, follows the form: it leads from the
+ * quantity to the batch number while that is visible, and in the last visible field it does what
+ * the add button does.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.View;
@@ -25,6 +29,7 @@
     {
         /// <summary>
         /// Actions for the two buttons; while one is null, a click on its button does nothing.
+        /// The Enter key in the last visible field uses the add action under the same rule.
         /// </summary>
         private QuantityButtonClicked _addButtonClicked;
         private QuantityButtonClicked _removeButtonClicked;
@@ -36,6 +41,18 @@
             SetContentView(Resource.Layout.GlEnterQuantity);
             FindViewById<Button>(Resource.Id.GlEnterQuantityAdd).Click += GlEnterQuantityAdd_Click;
             FindViewById<Button>(Resource.Id.GlEnterQuantityRemove).Click += GlEnterQuantityRemove_Click;
+
+            // Only a single-line field gets an action key on the soft keyboard; a multi-line one
+            // would offer a line break instead.
+            EditText quantityField = FindViewById<EditText>(Resource.Id.GlEnterQuantityQuantity);
+            quantityField.SetSingleLine(true);
+            quantityField.EditorAction += GlEnterQuantityQuantity_EditorAction;
+            EditText batchNumberField = FindViewById<EditText>(Resource.Id.GlEnterQuantityBatchNumber);
+            batchNumberField.SetSingleLine(true);
+            batchNumberField.EditorAction += GlEnterQuantityBatchNumber_EditorAction;
+
+            SetEnterAction(batchNumberField, ImeAction.Done);
+            UpdateQuantityEnterAction();
         }
         #endregion
 
@@ -87,6 +104,8 @@
                 // Field and label are toggled together so a caption never shows without its field.
                 SetViewVisibility(Resource.Id.GlEnterQuantityBatchNumber, value);
                 SetViewVisibility(Resource.Id.GlEnterQuantityBatchLabel, value);
+                // The quantity is the last field or not, depending on the batch number.
+                UpdateQuantityEnterAction();
             }
         }
 
@@ -143,32 +162,100 @@
         /// </summary>
         private void GlEnterQuantityAdd_Click(object sender, EventArgs e)
         {
-            // The delegate is copied once, so the one checked for null is the same one the lambda
-            // later calls, even if the property is reassigned in between.
-            QuantityButtonClicked addButtonClicked = _addButtonClicked;
-            if (addButtonClicked == null)
-            {
-                return;
-            }
-            // Values are captured now, at the click: with "5" and "B1" typed, the action receives
-            // ("5", "B1") as text.
+            SubmitEntry(_addButtonClicked);
+        }
+
+        private void GlEnterQuantityRemove_Click(object sender, EventArgs e)
+        {
+            SubmitEntry(_removeButtonClicked);
+        }
+
+        /// <summary>
+        /// Hands the entered quantity and batch number to the given action, if there is one.
+        /// </summary>
+        private void SubmitEntry(QuantityButtonClicked buttonClicked)
+        {
+            // The delegate comes in as an argument, so the one checked for null is the same one the
+            // lambda later calls, even if the property is reassigned in between.
+            if (buttonClicked == null)
+            {
+                return;
+            }
+            // Values are captured now, at the click or key: with "5" and "B1" typed, the action
+            // receives ("5", "B1") as text.
             string quantity = Quantity;
             string batchNumber = BatchNumber;
-            PerformButtonClicked(() => addButtonClicked(quantity, batchNumber));
-        }
-
-        private void GlEnterQuantityRemove_Click(object sender, EventArgs e)
-        {
-            QuantityButtonClicked removeButtonClicked = _removeButtonClicked;
-            if (removeButtonClicked == null)
-            {
-                return;
-            }
-            // Uses the same capture as add, so both buttons pass identical arguments and differ
-            // only in the delegate.
-            string quantity = Quantity;
-            string batchNumber = BatchNumber;
-            PerformButtonClicked(() => removeButtonClicked(quantity, batchNumber));
+            PerformButtonClicked(() => buttonClicked(quantity, batchNumber));
+        }
+        #endregion
+
+        #region --- enter key ---
+        /// <summary>
+        /// Enter in the quantity leads to the batch number or, while that is hidden, adds.
+        /// </summary>
+        private void GlEnterQuantityQuantity_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (!IsEnterAction((TextView)sender, e))
+            {
+                return;
+            }
+            if (BatchVisible)
+            {
+                // Marked as handled, so Android neither closes the keyboard nor picks a field.
+                e.Handled = true;
+                FindViewById(Resource.Id.GlEnterQuantityBatchNumber).RequestFocus();
+                return;
+            }
+            SubmitEntry(_addButtonClicked);
+        }
+
+        private void GlEnterQuantityBatchNumber_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (IsEnterAction((TextView)sender, e))
+            {
+                SubmitEntry(_addButtonClicked);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event completes an Enter in the field, and sets Handled to match.
+        /// </summary>
+        private static bool IsEnterAction(TextView field, TextView.EditorActionEventArgs e)
+        {
+            if (e.Event != null)
+            {
+                // A hardware key reports press and release. Only the release counts: moving the
+                // focus on the press would send the release to the next field, which would then
+                // pass the focus on once more.
+                e.Handled = true;
+                return e.Event.Action == KeyEventActions.Up;
+            }
+            // The soft keyboard counts only with the action the field announces. It stays
+            // unhandled, so Android closes the keyboard after Done and treats others as usual.
+            e.Handled = false;
+            return e.ActionId == (field.ImeOptions & ImeAction.ImeMaskAction);
+        }
+
+        private void UpdateQuantityEnterAction()
+        {
+            // BatchVisible is read when the action runs, after any visibility change posted before.
+            RunOnUiThread(() => SetEnterAction(
+                FindViewById<EditText>(Resource.Id.GlEnterQuantityQuantity),
+                BatchVisible ? ImeAction.Next : ImeAction.Done));
+        }
+
+        private void SetEnterAction(EditText field, ImeAction action)
+        {
+            // Only the action part is replaced; flags from the layout stay.
+            ImeAction options = (field.ImeOptions & ~ImeAction.ImeMaskAction) | action;
+            if (options == field.ImeOptions)
+            {
+                return;
+            }
+            field.ImeOptions = options;
+            // A keyboard that is already open for the field shows the new action only after this.
+            InputMethodManager inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.RestartInput(field);
         }
         #endregion
     }
